When several eligible units are in reach, targeting always settles on the one that entered first, even if it still has the 水壶 status and a neighbour has none. Add an opt-in setting that favours units without the status, so it spreads; default targeting must stay unchanged.

更新_目标集判断 walks 判断_当前目标集 in order and returns at the first entry that is non-null and passes 判断_目标判断. Nothing in that loop looks at 状态_水壶, so as long as the same unit stays at the front and keeps passing, it is chosen every time. A second eligible unit standing next to it is never reached, which probably means the status is renewed on one unit while the other goes without.

The preference belongs in this loop and not in 判断_目标判断. If a unit with 状态_水壶 above zero were rejected outright, a lone unit that already has the status would no longer be a valid target, and it would be renewed only if 判断_当前目标 still held it from an earlier ATTACK. I want a preference with a fallback: take the first passing entry whose 状态_水壶 is zero or less, and if there is none, take the first passing entry, as today. Sorting the list or picking the lowest remaining value would also work, but that changes more of the ordering than the need calls for.

Suppose the list holds A with 状态_水壶 at 12, then B at 0, and both pass the check. The present loop picks A. With the new flag off it still picks A, because the condition is satisfied at the first passing entry. With the flag on, A is remembered as the fallback and B is picked. If B were at 5 instead, the flag would make no difference and A would be chosen. If nothing passes, 判断_当前目标 is left untouched in either mode, as it is now.

The flag is a public field that starts false. The code I know of that builds this component assigns its data, effect object and sounds, and nothing about target preference, so it keeps the present targeting. The comment above the loop says the first passing entry wins, so it has to describe both modes. A test should pin down the A and B case with the flag off and on, the fallback when every passing unit has the status, and the untouched target when none passes.

@@ -24,6 +24,10 @@
     #region //判断
     [Header("判断")]
     public List<Data_单位主属性> 判断_当前目标集 = new List<Data_单位主属性>();
+    /// <summary>
+    /// When set, units whose 状态_水壶 is zero or less are chosen before units that still have it.
+    /// </summary>
+    public bool 判断_优先无水壶状态 = false;
     #endregion
     #region //复制体
     #endregion
@@ -75,14 +79,27 @@
         if (判断_当前目标集.Count > 0)
         {
             // Entries are checked in the order they entered the trigger, and the first one that
-            // passes wins.
+            // passes wins. With 判断_优先无水壶状态 set, a passing entry that still has the status is
+            // only the fallback for when every passing entry has it.
+            Data_单位主属性 备选目标 = null;
             for (int i = 0; i < 判断_当前目标集.Count; i++)
             {
                 if (判断_当前目标集[i] != null && 判断_目标判断(判断_当前目标集[i]))
                 {
-                    判断_当前目标 = 判断_当前目标集[i];
-                    return;
+                    if (!判断_优先无水壶状态 || 判断_当前目标集[i].状态_水壶 <= 0f)
+                    {
+                        判断_当前目标 = 判断_当前目标集[i];
+                        return;
+                    }
+                    if (备选目标 == null)
+                    {
+                        备选目标 = 判断_当前目标集[i];
+                    }
                 }
+            }
+            if (备选目标 != null)
+            {
+                判断_当前目标 = 备选目标;
             }
         }
     }
